Dead enemies that were kicking a door get fixed only once. On the first tick after the half-second grace period where the enemy still looks like it is kicking, the kick is stopped, a death state is played, and the enemy is marked finished at once. If the kick comes back afterwards, nothing catches it, and the corpse can end up frozen mid-kick again. That can happen when the flag is raised again, or when one of the best-effort writes failed.

Wanted: keep watching a fixed enemy for the rest of its time window. If the kick returns, apply the fix one more time, and log that repeat differently.

Right now `Tick` waits until an enemy has been dead for at least 0.5 seconds. It then reads `ai._isKickingDoor`, and also the kick parameter when that parameter is a bool. If either says the enemy is kicking, it adds the id to `_handled` before doing any work. It then stops the kick, sets the death parameter and replays a death state. Because the id is already in `_handled`, the `_handled.Contains(id)` check skips that enemy on every later tick until it is seen alive again or the scene changes. The comment calls this deliberate: "a partial failure is not retried". The effect is that one application is all an enemy ever gets.

That single shot is fragile in two ways. First, every write but the speed reset is wrapped in an empty catch, some sharing one. If `ai._isKickingDoor = false` throws, or the `SetBool` on the kick parameter throws, the enemy is left kicking with no second chance. Second, the networked stop `sv_StopKickingDoor` is only requested when `Core.IsServer`. On other machines the fix only changes the local flag and the animator. Whatever state the server replicates can probably raise the flag again a moment later. In both cases the next tick would see `wasKicking` true again, but the id is already handled, so the corpse stays in the kick pose. That is exactly what this fix exists to prevent.

I do not want the opposite extreme of reapplying every tick, which is what dropping the early `_handled.Add` would give. The 0.3 second interval would then restart the death state over and over for as long as something keeps the kick flag up. That is the real reason behind the "not retried" comment. The middle ground is a small per-death budget. I will track how many times the fix has run for each id in a new `_attempts` dictionary, with `MaxAttempts` set to 2. The first application leaves the enemy unhandled, so it stays under watch. A second sighting of the kick applies the fix again and marks the id handled. The 4 second cutoff still bounds everything: an enemy that never kicks again is still given up on by the existing `now - since > 4f` branch, just as an enemy that was never kicking is today.

The counting sits where `_handled.Add(id)` sits now, before any of the writes. That keeps the original protection: a throw halfway through still counts as an attempt, so a repeated failure cannot loop. I read the count with `TryGetValue`, increment it and store it back. When it reaches `MaxAttempts` the id goes into `_handled`. Nothing else in the detection changes. `wasKicking` is computed exactly as before, and an enemy that is not kicking still just continues.

Clearing state has to follow the same rules as the existing two collections. The alive branch already removes the id from `_deadSince` and `_handled` so that a later death is handled afresh. It must also drop the attempt count, or an enemy that dies twice would start its second death with its budget already spent. `OnScene` clears `_deadSince` and `_handled`, and needs `_attempts.Clear()` as well. I will not remove the count on the 4 second give-up. The id is handled by then and the entry is dropped on revival or scene load, the same lifetime `_deadSince` already has.

The log line stays exactly as it is for the first application, so existing output reads the same. A second application gets its own message saying the enemy went back to kicking after the fix, so the repeat is distinguishable in the log. The rate-limit argument of 20 stays the same for both.

Several comments become wrong and need mending. The header says the fix runs "once per death" and lists only `_deadSince` and `_handled` as keyed by `Core.Id`. The summary on `_handled` says "at most once per death". The alive-branch comment says "both entries". The comment above the old `_handled.Add` talks about marking handled. All of these are rewritten to describe the budget.

Here is one example. An enemy is first seen dead at t=10. At the tick near t=10.6 it is still kicking. Today: the fix runs, the id is handled, and if the flag comes back true at t=12.1 nothing happens and the pose sticks. With the change: the fix runs at 10.6 with attempt 1. Ticks around 10.9 see no kick and continue. At 12.1 the kick is seen again, the fix runs as attempt 2, the second log message is written and the id is handled. Any kick after that is ignored. A second example: the enemy is never seen kicking again after 10.6. Then the tick after t=14 exceeds the 4 second window and marks it handled, with one application and one log line, the same outward result as today.

A test should pin down three things. First, a dead enemy whose kick flag is set again after the first fix gets exactly one more application and then no more, even if the flag stays up. Second, an enemy revived and killed again starts with a fresh count. Third, nothing is applied once the 4 second window has passed, regardless of the count.

@@ -1,10 +1,11 @@
 /*
- * Looks for enemies that are dead but still flagged or animated as kicking a door, and once per
- * death stops the kick and starts a death animation. An enemy is only handled between 0.5 and 4
- * seconds after first being seen dead; past that window it is marked done without changes.
- * ParamType tells whether the animator's kick and death parameters are bools or triggers, so each
- * is written the way it accepts. _deadSince and _handled are keyed by Core.Id, and both are
- * cleared for living enemies and on scene load.
+ * Looks for enemies that are dead but still flagged or animated as kicking a door, and stops the
+ * kick and starts a death animation, at most MaxAttempts times per death. An enemy is only handled
+ * between 0.5 and 4 seconds after first being seen dead; past that window it is marked done without
+ * changes. After a fix the enemy stays watched until the window closes, and if the kick comes back
+ * the fix is applied once more. ParamType tells whether the animator's kick and death parameters
+ * are bools or triggers, so each is written the way it accepts. _deadSince, _handled and _attempts
+ * are keyed by Core.Id, and all three are cleared for living enemies and on scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,19 @@
         private static readonly Dictionary<int, float> _deadSince =
             new Dictionary<int, float>();
         /// <summary>
-        /// Ids already dealt with or given up on, so the fix runs at most once per death.
+        /// Ids finished with, either after MaxAttempts applications or once the window closed.
         /// </summary>
         private static readonly HashSet<int> _handled =
             new HashSet<int>();
+        /// <summary>
+        /// How many times the fix has been applied to each dead enemy.
+        /// </summary>
+        private static readonly Dictionary<int, int> _attempts =
+            new Dictionary<int, int>();
+        /// <summary>
+        /// Most applications per death; a kick that resumes after the first one gets one more.
+        /// </summary>
+        private const int MaxAttempts = 2;
 
         public override string Name { get { return "DeadKickPose"; } }
         public override bool Enabled { get { return Core.PDeadPose.Value; } }
@@ -54,8 +64,8 @@
             foreach (var ai in Core.Enemies())
             {
                 int id = Core.Id(ai);
-                // Seeing the enemy alive clears both entries, so a later death is handled afresh.
-                if (!Core.IsDead(ai)) { _deadSince.Remove(id); _handled.Remove(id); continue; }
+                // Seeing the enemy alive clears all its entries, so a later death is handled afresh.
+                if (!Core.IsDead(ai)) { _deadSince.Remove(id); _handled.Remove(id); _attempts.Remove(id); continue; }
                 if (_handled.Contains(id)) continue;
 
                 float since;
@@ -82,8 +92,13 @@
                 try { if (kickType == AnimatorControllerParameterType.Bool && animator.GetBool(hKicking)) wasKicking = true; } catch { }
 
                 if (!wasKicking) continue;
-                // Marked handled before the changes below, so a partial failure is not retried.
-                _handled.Add(id);
+                // Counted before the changes below, so a failure that leaves the kick in place is
+                // retried at most once; the last allowed attempt marks the id handled.
+                int attempt;
+                _attempts.TryGetValue(id, out attempt);
+                attempt++;
+                _attempts[id] = attempt;
+                if (attempt >= MaxAttempts) _handled.Add(id);
 
                 // 1. Stop the kick.
                 if (Core.IsServer) { try { ai.sv_StopKickingDoor(); } catch { } }
@@ -124,7 +139,10 @@
                     catch { }
                 }
 
-                Log(ai.gameObject.name + " died mid door-kick - stopped the kick and played its death animation", 20);
+                if (attempt == 1)
+                    Log(ai.gameObject.name + " died mid door-kick - stopped the kick and played its death animation", 20);
+                else
+                    Log(ai.gameObject.name + " went back to kicking after the fix - stopped the kick again and replayed its death animation", 20);
             }
         }
 
@@ -132,6 +150,7 @@
         {
             _deadSince.Clear();
             _handled.Clear();
+            _attempts.Clear();
         }
     }
 }
